Several Android renderers decode a font file from the app's assets every time they attach to a control. Icon labels, menu icon buttons and the custom-font button each read and parse their font again for every instance, even though the file never changes. Icon labels are created in large numbers while lists and tab bars are built, so this repeated work sits on a hot path and slows screen construction. Each font file should be loaded once per process and reused by every renderer. Fonts, sizes and tap behaviour must look and work exactly as they do now.

Three renderers load a typeface straight from assets inside OnElementChanged. IconLabel_Droid and MenuIconButton_Droid both call Typeface.CreateFromAsset with "Evtalin-Icons.ttf", and CustomFontButton_Droid calls it with "SourceSansPro-Regular.otf". The other label renderers already avoid this by reading cached statics on MainActivity, such as semiBoldFont, regularFont and blackFont. OnElementChanged runs once for every control a renderer is created for, and again whenever a renderer is reused for another element. So every icon label on a screen opens the asset, parses the font tables and allocates a fresh native Typeface.

Suppose a screen builds 40 icon labels and one menu button. Today that is 41 CreateFromAsset calls, each producing an identical icon face. The cost grows with the number of icons rather than the number of fonts. On older Android versions, typefaces created from assets are also not always released promptly, so the repeated allocations add memory pressure as well as time.

My fix is one small static holder inside this namespace with a lazily initialised Typeface per asset file. Each entry is decoded on first access and the same instance is returned afterwards. Android Typeface objects are immutable and can be shared across views, which is what MainActivity's static fields already rely on. Sharing one instance across renderers therefore matches the pattern the rest of the file uses.

Moving these faces onto MainActivity next to the other three fields would also work, but I would rather not. That would mean editing another class to set them up during activity start, so the fonts would load whether or not any icon appears. It would also tie these renderers to the order in which MainActivity initialises. Lazy<Typeface> keeps the change inside this file, defers the work until a renderer first needs the face, and handles thread safety with its default ExecutionAndPublication mode. Lazy lives in System, which is already imported, so no new using is needed.

The lookup still goes through Xamarin.Forms.Forms.Context.Assets, called the same way as today. The only difference is that it runs once, on first access. The AssetManager is application-wide and the resulting Typeface probably does not keep a reference to the activity context, so caching the face should not pin an activity in memory. I want to confirm that once on a device with a memory profiler.

For the failure case, if the asset were missing, CreateFromAsset throws today on every attach. In ExecutionAndPublication mode a Lazy caches the exception and rethrows it on later accesses. Every attach would still throw, so failure behaviour does not change in practice.

In IconLabel_Droid I also cast e.NewElement to IconLabel once into a local and test Text and isTabButton on that local, instead of casting twice inside the condition. The rule itself is unchanged. Every icon label gets the icon font. Only a label whose text is not "\ue6b7" and which is not a tab button is set to 10 dip; the others keep whatever size the base renderer set. For example, a non-tab label showing "\ue6b7" still keeps its base size, and any other non-tab glyph still drops to 10 dip. MenuIconButton_Droid keeps its zero padding and 28 dip size, and CustomFontButton_Droid keeps the regular face.

Two comments become false and need rewording. The header says typefaces are loaded from assets each time a renderer attaches. The summary on CustomFontButton_Droid says it reads the font file on every attach instead of using a cached field. Both should now say the file is decoded once and shared. I will also add a short comment at the icon label site explaining why the face is shared there.

Public names stay as they are. The renderer classes, the assembly attributes, GestureBoxListener used by the gesture box renderer, and SplashActivity launched by the stub launcher are untouched. The new holder is internal, so it adds nothing to the assembly's public surface.

A test should attach two icon labels and check that both native TextViews hold the very same Typeface reference. It should do the same for a menu icon button paired with an icon label, since they share the icon font. It should also pin the sizing rule: a tab-button icon label keeps its base text size, a non-tab label with a different glyph reports 10 dip, and the menu button reports 28 dip with zero padding.

@@ -3,7 +3,8 @@
  * fixed dip text sizes, and route swipes and taps on contact rows and the result panel to static
  * members of TorqueFinderController. The assembly attributes map each shared control type to the
  * renderer that draws it. Typefaces are either taken from static fields on MainActivity or loaded
- * from the app's assets each time a renderer attaches. Each gesture renderer owns a
+ * from the app's assets once, on first use, and shared by every renderer after that. Each gesture
+ * renderer owns a
  * GestureDetector that is fed from the native view's touch events, and a listener that acts on the
  * gestures it recognises. The renderer stores the current element in the listener's public sender
  * field, and the listener uses that field to decide what a gesture means.
@@ -31,6 +32,35 @@
 
 namespace TorqueFinder.Droid
 {
+    /// <summary>
+    /// Typefaces read from the app's assets. Each font file is decoded once, the first time a
+    /// renderer asks for it, and the same Typeface is handed to every renderer after that, so
+    /// attaching many icon labels or buttons does not parse the font file again each time.
+    /// </summary>
+    internal static class AssetTypefaces
+    {
+        private static readonly Lazy<Typeface> _icons =
+            new Lazy<Typeface>(() => Load("Evtalin-Icons.ttf"));
+
+        private static readonly Lazy<Typeface> _sourceSansRegular =
+            new Lazy<Typeface>(() => Load("SourceSansPro-Regular.otf"));
+
+        public static Typeface Icons
+        {
+            get { return _icons.Value; }
+        }
+
+        public static Typeface SourceSansRegular
+        {
+            get { return _sourceSansRegular.Value; }
+        }
+
+        private static Typeface Load(string assetName)
+        {
+            return Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, assetName);
+        }
+    }
+
     public class CustomFontLabel_Droid : LabelRenderer
     {
         /// <summary>
@@ -79,8 +109,8 @@
     }
 
     /// <summary>
-    /// Reads the font file from assets on every attach instead of using a cached MainActivity
-    /// field.
+    /// Uses the regular face read from the app's assets. The font file is decoded once and the
+    /// same Typeface is shared by every button this renderer attaches to.
     /// </summary>
     public class CustomFontButton_Droid : ButtonRenderer
     {
@@ -88,8 +118,7 @@
         {
             base.OnElementChanged(e);
             var btn = Control; //the underlying native control
-            var typeface = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, "SourceSansPro-Regular.otf");
-            btn.Typeface = typeface; // Simple assignment to the typeface object
+            btn.Typeface = AssetTypefaces.SourceSansRegular; // Simple assignment to the typeface object
         }
     }
 
@@ -108,13 +137,14 @@
         {
             base.OnElementChanged(e);
             var label = Control; //the underlying native control
-            var typeface = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, "Evtalin-Icons.ttf");
-
-            label.Typeface = typeface;
+            // The icon font is decoded once and shared, since icon labels attach in large numbers
+            // while lists and tab bars are built.
+            label.Typeface = AssetTypefaces.Icons;
+            var iconLabel = (IconLabel)e.NewElement;
             // Every icon label gets the icon font. Only labels that are not tab buttons and do not
             // show that one glyph are shrunk to 10 dip; the others keep the size the base renderer
             // set.
-            if (((IconLabel)e.NewElement).Text != "\ue6b7" && !((IconLabel)e.NewElement).isTabButton)
+            if (iconLabel.Text != "\ue6b7" && !iconLabel.isTabButton)
             {
                 label.SetTextSize(Android.Util.ComplexUnitType.Dip, 10);
             }
@@ -349,8 +379,7 @@
             // the whole button area.
             Control.SetPadding(0, 0, 0, 0);
             var btn = Control; //the underlying native control
-            var typeface = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, "Evtalin-Icons.ttf");
-            btn.Typeface = typeface;
+            btn.Typeface = AssetTypefaces.Icons;
             btn.SetTextSize(Android.Util.ComplexUnitType.Dip, 28);
         }
     }
